The label form tests only cover the failure side and the happy destructive path. Nothing checks that a correct value typed into a field survives leaving it without a toast. Nothing checks that answering No to Delete keeps the label, or that New keeps the chosen layout. Nothing checks that refusing a wrong file leaves the open label alone. The padded order number is checked only in the model, not in the text box. These are the cases a user meets most often, so a regression there would go unnoticed. The suite should pin them down.

The label tests drive the main view through a small `Ui` helper. They enter values into text boxes, click buttons and menu entries, pre-answer message boxes and file dialogs, and then compare `view.LMM.LabelCurrent` with what the text boxes show. Three facts exist today: field validation on leave, New and Delete emptying the label, and a save/open round trip with a refused file at the end. The header comment says model and screen are compared both ways, but several of the checks only look at one side or only at the failure path.

In the first test, entering "815" into `txtBESTELLNUMMER` is asserted to give "0000000815" in `LabelCurrent.BESTELLNUMMER`. The text box itself is never read after leaving. If the padding reached the model but the binding did not push the padded value back to the screen, the user would still see "815" and the test would pass. One extra assertion on the text of `txtBESTELLNUMMER` closes that gap and matches the "both ways" promise in the header.

Every other validation check in that test is about rejection. A non-digit empties `txtAUFTRAGSNUMMER`, letters in the material number give the `MatNrError` toast, and "1234" gives the length message. No case shows that a good value is simply accepted. A validator that emptied every field, or raised the number error for any input, would satisfy the rejection checks. I want a separate fact for accepted input. Entering "1234567890" into `txtBESTELLNUMMER` must keep exactly that value in model and box, because it already has ten digits and needs no zeros. Entering "0000000815" must stay "0000000815", so padding an already padded value is stable. Entering "4711" into `txtAUFTRAGSNUMMER` must not produce a toast made of `lblAuftragsnummer`, a colon and `NumberError`.

For the order number field the two inputs give clear values. "815" becomes "0000000815" under the current behaviour the test already pins. "0000000815" should come out unchanged, and "1234567890" unchanged as well. For the order field I assert only the absence of the number error. I do not know whether that field also has a length rule. If it does, the length message has a different text, so my assertion stays correct either way.

`Ui.Toasts()` is used with `Assert.Contains` and an expected string. It is probably either a joined string or a collection of strings. `Assert.DoesNotContain` has overloads for both, so the new negative check compiles and means the same in either case. I call `Ui.CloseToasts()` at the end, as the existing test does, so no toast is left open for later facts.

The New/Delete test always answers Yes before Delete. The other answer is the one that protects the user's work. If the view ignored the dialog result and cleared the label anyway, nothing would catch it. A new fact sets `BEZEICHNUNG` to "Bracket" and `NESTNUMMER` to "000007" on the layout from `acMenuLabel4`. It queues `DialogResult.No` through `Ui.AnswerMessageBox` and clicks `btnDelete`. It then expects both values unchanged in the model and in `txtBEZEICHNUNG` and `txtNESTNUMMER`. I keep this separate from the existing loop rather than adding a third button name to it. The loop asserts that the label is emptied, and the No case asserts the opposite, so sharing the loop body would need a branch around every assertion.

New empties the label, but the test never says what happens to the layout. The save/open test shows the layout is a separate piece of state: `pcLabelsBody` holds a user control and `view.MVM.Label_Selected` holds its name. A New that reset the layout to some default would surprise a user who picked a layout from the menu and only wanted a fresh form. A third new fact chooses `acMenuLabel3` and fills `BEZEICHNUNG`. After `btnNew` it expects `pcLabelsBody.Controls[0]` still to be a `ucLabel32_MHD`, `Label_Selected` still to read "ucLabel32_MHD", and `txtBEZEICHNUNG` to be empty. That `acMenuLabel3` maps to `ucLabel32_MHD` is already established by the save test, which asserts the saved file starts with that name.

The refused-file case at the end of the save test only checks that the `OpenWrongFile` toast appears. Just before it, the view has opened the saved file. It shows layout `ucLabel32_MHD`, "Bracket" in `txtBEZEICHNUNG` and "0005" as `BEHAELTERNUMMER`. If the open routine cleared the label or switched layout before it noticed the bad first line, the user would lose the open label. The toast alone would not reveal that. So after the toast assertion I repeat the layout type, the `Label_Selected` name, the text box value and the container number. I take all of them from state the same test has just asserted, so nothing new is guessed. With the file content "hello\nBEZEICHNUNG;x\n", the expectation is that "x" never reaches `txtBEZEICHNUNG` and it still shows "Bracket".

I considered wrapping the save test in try/finally to delete the temporary file. That would reindent the whole body for a cleanup that has nothing to do with label behaviour, so I leave it. I also considered accepted material numbers. The only clue about a valid format is that a twelve-character value with letters is rejected and four digits give a length error. Guessing that twelve digits pass would probably be right, but it is not grounded enough to pin in a test.

All new code uses only what the file already calls: `Ui.Run`, `Ui.StartMainView`, `Ui.Enter`, `Ui.Find<Control>`, `Ui.ClickMenu`, `Ui.Click`, `Ui.AnswerMessageBox`, `Ui.Toasts`, `Ui.CloseToasts`, the `Resources` strings and `ucLabel32_MHD` from the views namespace. `Assert.DoesNotContain` is part of xUnit, which is already imported. The new facts sit next to the facts they extend. The accepted-input test follows the validation test, and the Delete-No and layout tests follow the New/Delete test. The header comment gets a sentence listing the new cases so it stays accurate. No existing assertion is removed or loosened.

@@ -3,6 +3,8 @@
  * the field is left, New and Delete empty the current label, and a label saved to a text file
  * opens again with its layout. Model and screen are compared both ways: by setting
  * LMM.LabelCurrent and reading the text boxes, and by typing into a box and reading the model.
+ * Accepted input is checked as well as rejected input, Delete answered No keeps the label, New
+ * keeps the chosen layout, and a refused file leaves the opened label untouched.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
                 // Order numbers are padded with leading zeros to ten digits, so 815 becomes
                 // 0000000815.
                 Assert.Equal("0000000815", view.LMM.LabelCurrent.BESTELLNUMMER);
+                Assert.Equal("0000000815", Ui.Find<Control>(view, "txtBESTELLNUMMER").Text);
 
                 // A non-digit empties the field and raises a toast made of the field's label, a
                 // colon and the number error.
@@ -41,6 +44,28 @@
 
                 Ui.Enter(view, "txtMATERIALNUMMER", "1234");
                 Assert.Contains(Resources.lblMaterialnummer + " " + Resources.ErrorLen1 + " 12 " + Resources.ErrorLen2, Ui.Toasts());
+                Ui.CloseToasts();
+            });
+        }
+
+        [Fact]
+        public void LeavingAFieldWithAValidValueKeepsItWithoutAToast()
+        {
+            Ui.Run(() =>
+            {
+                var view = Ui.StartMainView();
+                // An order number that already has ten digits is neither padded further nor
+                // emptied, on screen and in the model.
+                Ui.Enter(view, "txtBESTELLNUMMER", "1234567890");
+                Assert.Equal("1234567890", view.LMM.LabelCurrent.BESTELLNUMMER);
+                Assert.Equal("1234567890", Ui.Find<Control>(view, "txtBESTELLNUMMER").Text);
+
+                // Digits alone never raise the number error, and padding an already padded value
+                // changes nothing.
+                Ui.Enter(view, "txtAUFTRAGSNUMMER", "4711");
+                Assert.DoesNotContain(Resources.lblAuftragsnummer + ": " + Resources.NumberError, Ui.Toasts());
+                Ui.Enter(view, "txtBESTELLNUMMER", "0000000815");
+                Assert.Equal("0000000815", view.LMM.LabelCurrent.BESTELLNUMMER);
                 Ui.CloseToasts();
             });
         }
@@ -68,6 +93,42 @@
                     Ui.Find<Control>(view, "txtBEZEICHNUNG").Text = "Typed";
                     Assert.Equal("Typed", view.LMM.LabelCurrent.BEZEICHNUNG);
                 }
+            });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheLabel()
+        {
+            Ui.Run(() =>
+            {
+                var view = Ui.StartMainView();
+                Ui.ClickMenu(view, Resources.acMenuLabel4);
+                view.LMM.LabelCurrent.BEZEICHNUNG = "Bracket";
+                view.LMM.LabelCurrent.NESTNUMMER = "000007";
+                // Answering No to the question leaves model and screen exactly as they were.
+                Ui.AnswerMessageBox(DialogResult.No);
+                Ui.Click(view, "btnDelete");
+                Assert.Equal("Bracket", view.LMM.LabelCurrent.BEZEICHNUNG);
+                Assert.Equal("000007", view.LMM.LabelCurrent.NESTNUMMER);
+                Assert.Equal("Bracket", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
+                Assert.Equal("000007", Ui.Find<Control>(view, "txtNESTNUMMER").Text);
+            });
+        }
+
+        [Fact]
+        public void NewKeepsTheChosenLayout()
+        {
+            Ui.Run(() =>
+            {
+                var view = Ui.StartMainView();
+                Ui.ClickMenu(view, Resources.acMenuLabel3);
+                view.LMM.LabelCurrent.BEZEICHNUNG = "Bracket";
+                Ui.Click(view, "btnNew");
+                // Emptying the label clears its values but stays on the layout of the menu entry,
+                // ucLabel32_MHD.
+                Assert.IsType<ucLabel32_MHD>(Ui.Find<Control>(view, "pcLabelsBody").Controls[0]);
+                Assert.Equal("ucLabel32_MHD", view.MVM.Label_Selected);
+                Assert.Equal("", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
             });
         }
 
@@ -107,6 +168,11 @@
                 Ui.AnswerFileDialog(file);
                 Ui.Click(view, "btnOpen");
                 Assert.Contains(Resources.OpenWrongFile, Ui.Toasts());
+                // The refused file changes nothing: layout and values of the opened label stay.
+                Assert.IsType<ucLabel32_MHD>(Ui.Find<Control>(view, "pcLabelsBody").Controls[0]);
+                Assert.Equal("ucLabel32_MHD", view.MVM.Label_Selected);
+                Assert.Equal("Bracket", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
+                Assert.Equal("0005", view.LMM.LabelCurrent.BEHAELTERNUMMER);
                 Ui.CloseToasts();
             });
         }
